The telescope view runs two looping sounds, one for looking around and one for the mission. Each has its own handwritten copy of the same start and stop sequence. Teardown is written out twice when the view hides and twice more when it is destroyed, and the copies have already drifted: only hiding clears the instance handle afterwards. Starting and stopping a loop should each be described once, so that a fix or a third loop cannot miss a copy. What players hear must stay the same, including the fade on hide, the immediate stop on destroy and the optional mission sound.

The telescope keeps two FMOD event instances, lookingInstance and missionInstance, and both go through the same life cycle. They are created and started in Show, stopped with a fade in Hide, and stopped at once in OnDestroy. Each step is spelled out separately for each instance, so the same few calls appear twice in Show, twice in Hide and twice in OnDestroy. Nothing in those blocks differs except the field, the event path, the stop mode, the empty-path check on the mission sound and the clearHandle call made only in Hide.

The cost is not only length. The four teardown blocks are meant to do one thing, yet they no longer agree. Hide calls stop, release and clearHandle, while OnDestroy calls stop and release and leaves the handle in the field. That is probably harmless on a component that is going away, but a reader has to work out whether the difference is deliberate. Anyone adding another loop would have to choose which version to copy and remember every place.

I want one private method that starts a loop and one that stops it, each taking the instance by reference. FMOD's EventInstance is a struct wrapping a handle, so passing it by value would assign the new instance to a local copy and leave the field empty. The same applies to clearHandle, which would clear only the copy. With ref, both methods work on the field itself, exactly as the written-out blocks do now.

The stop mode has to be a parameter, because it is the one real difference between hiding and destroying. Hide passes ALLOWFADEOUT so the sound can tail off, and OnDestroy passes IMMEDIATE so that nothing lingers once the component is gone. I considered one method that stops both instances for a given mode, but it would tie the two sounds together and still hold two copies of the sequence. A list of instances would also remove the repetition, but for two named fields it is more machinery than the problem deserves.

The start side needs more care, because the two blocks in Show are not quite identical. The mission block also requires missionSound to be non-empty, while the looking block has no such check and always hands lookingSound to CreateInstance. If I moved the empty check into the shared method, an empty lookingSound would be skipped silently, where today it reaches FMOD and is handled however FMOD handles a bad path. That would change behaviour, so the check stays in Show around the mission call only, and the shared method carries a comment saying the caller owns it.

Take a view with a lookingSound path set, missionSound null and neither instance valid. Today Show creates and starts lookingInstance, then finds missionSound empty and leaves missionInstance alone. With the shared method, the looking call finds an invalid instance, creates it and starts it, and the mission call is never reached because its guard fails. One loop plays in both cases. If missionSound is set as well, both versions create and start two instances, looking first and mission second.

The mission condition is evaluated in a different order, which is worth checking. At present it tests the instance first and the path second; afterwards the path is tested in Show and the instance inside the method. Both tests only read state, so the order cannot affect the outcome. With a valid missionInstance and a non-empty path, the old condition is false and nothing happens, while the new path enters the method and returns at once.

Now take Hide with both loops running. Today each instance gets stop with ALLOWFADEOUT, then release, then clearHandle, looking before mission. The shared method makes those three calls in that order, and the two calls in Hide keep the same sequence of sounds. If missionInstance was never started, its isValid check is false and the method does nothing, just as the present block does nothing. The stop sound still plays before either loop is stopped.

For OnDestroy there is one small difference. With both loops running, each still gets stop with IMMEDIATE and then release, but the handle is now cleared as well. I think that is the right way to settle the disagreement: after release the component has no further claim on the instance, and a cleared field says so. It makes no audible difference, since the immediate stop and the release have already been issued. If Hide has run first, the handles are already cleared, so OnDestroy finds nothing to stop, as it does now.

Any test should pin down the life cycle rather than the helpers. Showing with an empty missionSound should leave only the looking loop running, and showing with both paths set should start two. Hiding should leave both instances invalid, and showing again should start fresh ones. Destroying the component while it is showing should stop both loops without a fade. Listening in the editor is probably the most practical check of the fade itself, because that part belongs to the FMOD events.

@@ -58,17 +58,8 @@
 
     private void OnDestroy()
     {
-        if(lookingInstance.isValid())
-        {
-            lookingInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            lookingInstance.release();
-        }
-
-        if(missionInstance.isValid())
-        {
-            missionInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            missionInstance.release();
-        }
+        StopLoop(ref lookingInstance, FMOD.Studio.STOP_MODE.IMMEDIATE);
+        StopLoop(ref missionInstance, FMOD.Studio.STOP_MODE.IMMEDIATE);
     }
 
     public override void Show()
@@ -98,16 +89,12 @@
             FMODUnity.RuntimeManager.PlayOneShot(startLookingSound);
         }
 
-        if(!lookingInstance.isValid())
-        {
-            lookingInstance = FMODUnity.RuntimeManager.CreateInstance(lookingSound);
-            lookingInstance.start();
-        }
-
-        if(!missionInstance.isValid() && !string.IsNullOrEmpty(missionSound))
-        {
-            missionInstance = FMODUnity.RuntimeManager.CreateInstance(missionSound);
-            missionInstance.start();
+        StartLoop(ref lookingInstance, lookingSound);
+
+        // The mission sound is optional.
+        if(!string.IsNullOrEmpty(missionSound))
+        {
+            StartLoop(ref missionInstance, missionSound);
         }
     }
 
@@ -128,19 +115,8 @@
             FMODUnity.RuntimeManager.PlayOneShot(stopLookingSound);
         }
 
-        if(lookingInstance.isValid())
-        {
-            lookingInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            lookingInstance.release();
-            lookingInstance.clearHandle();
-        }
-
-        if(missionInstance.isValid())
-        {
-            missionInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            missionInstance.release();
-            missionInstance.clearHandle();
-        }
+        StopLoop(ref lookingInstance, FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        StopLoop(ref missionInstance, FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
     }
 
     private void Update()
@@ -296,6 +272,28 @@
         missionInstance.setParameterByName("2D_XY_Point", k * (visiblity * 2));
     }
 
+    // Starts a looping sound unless its instance is already live. The caller checks for an empty
+    // event path where the sound is optional.
+    private static void StartLoop(ref FMOD.Studio.EventInstance instance, string sound)
+    {
+        if(!instance.isValid())
+        {
+            instance = FMODUnity.RuntimeManager.CreateInstance(sound);
+            instance.start();
+        }
+    }
+
+    // Stops and releases a looping sound, and clears the handle so that it can be started again.
+    private static void StopLoop(ref FMOD.Studio.EventInstance instance, FMOD.Studio.STOP_MODE stopMode)
+    {
+        if(instance.isValid())
+        {
+            instance.stop(stopMode);
+            instance.release();
+            instance.clearHandle();
+        }
+    }
+
     private void OnDrawGizmos ()
     {
         Gizmos.color = Color.green;
